Type names built for deeply nested types only reflect the immediately enclosing type, so same-named types nested under different outermost types come out alike. Callers should be able to ask for every enclosing type to be included, while names built today stay exactly as they are.

GetOuterName reads type.DeclaringType once and stops. Whatever encloses that declaring type never reaches outerName, so the constructor loses the information for anything nested two or more levels deep. Take Plant.Line.Valve and Depot.Line.Valve: name is "Valve" for both, and outerName comes from "Line" for both. Assuming Sanitize leaves plain letters alone, the two types cannot be told apart by these fields.

Walking the whole chain for everyone would be the shortest fix, but it would alter the names of all deeply nested types, and those names probably serve as keys that something else compares or keeps. I therefore make it opt-in. The one-argument constructor stays and passes false to a new two-argument one, so existing calls compile as before and get the same outerName. A separate overload rather than an optional parameter also keeps the present constructor signature in place for code that is already compiled or that finds it by reflection.

With the option on, the loop begins at the declaring type's own declaring type and puts each sanitized name in front, so the outermost comes first. Plant.Line.Valve then gives "PlantLine" and Depot.Line.Valve gives "DepotLine"; with it off, both still give "Line". A type nested one level deep never enters the loop, and neither does a top-level type, so for them the option makes no difference. Each level goes through Sanitize separately, which means a generic enclosing type, whose Name carries a backtick and arity, is treated at every level just as the nearest one is now.

Two limits are deliberate. The levels are joined without a separator, so A.BC and AB.C as enclosing chains both give "ABC"; choosing a separator would be a different naming decision. The option is also not passed to GetGenericArguments, so generic arguments are formatted as they are today. A test should pin down the Plant and Depot pair in both modes, the outermost-first order with three enclosing levels, and equal results from both modes for top-level and singly nested types.

@@ -17,9 +17,16 @@
     private readonly string genericArguments;
 
     public TypeNameFormatter(Type type)
+        : this(type, false)
+    {
+    }
+
+    // By default only the immediate declaring type is part of the outer name. With
+    // includeAllOuterTypes, every enclosing type is, outermost first.
+    public TypeNameFormatter(Type type, bool includeAllOuterTypes)
     {
         name = GetBaseName(type);
-        outerName = GetOuterName(type);
+        outerName = GetOuterName(type, includeAllOuterTypes);
         genericArguments = GetGenericArguments(type);
     }
 
@@ -50,10 +57,19 @@
         return false;
     }
 
-    private static string GetOuterName(Type type)
+    private static string GetOuterName(Type type, bool includeAllOuterTypes)
     {
         var outer = type.DeclaringType?.Name ?? string.Empty;
-        return NameFormatter.Sanitize(outer);
+        var result = NameFormatter.Sanitize(outer);
+        if (includeAllOuterTypes)
+        {
+            for (var current = type.DeclaringType?.DeclaringType; current != null; current = current.DeclaringType)
+            {
+                result = NameFormatter.Sanitize(current.Name) + result;
+            }
+        }
+
+        return result;
     }
 
     private static string GetBaseName(Type type)
